The lottery configuration stores its vacuum windows as start and end week and hour pairs, but it cannot say whether a given week and hour falls inside one. Each reader has to handle the optional section, walk the list and decide what a window running past the end of the week means. I want to ask the lottery configuration whether a moment is inside a window, and which window applies. The start hour counts and the end hour does not; equal start and end cover nothing. The stored format must stay as it is.

The vacuum settings are pure storage today. ILucky99Lottery holds one vacuum_phase object, that object holds vacuum_list, and each entry keeps start_week, start_hour, end_week and end_hour as four ints. The opening comment says the classes have no logic of their own, and the comment on VacuumPhaseList says that a row such as 6/22 to 0/2 is stored exactly as given, with its meaning left to the code that reads it. So the data can describe a window, but nothing beside it says what the window covers.

That is a poor place to leave the question, because the obvious test is wrong for exactly the row the comment uses as its example. A reader who checks that the moment is at or after the start and before the end gets false for every moment when the start is 6/22 and the end is 0/2, since no week and hour pair is both at or after 6/22 and before 0/2. The window silently never applies. Readers also need to remember that vacuum_phase is null when the section is absent, which the comment on ILucky99Lottery warns about.

I put the rule where the four numbers live. VacuumPhaseList gets Covers, which takes a week and an hour. VacuumPhase gets FindCovering, which returns the first entry in list order that covers the moment. ILucky99Lottery gets FindVacuumPhase, which returns null when the section is missing, and IsInVacuumPhase for callers who only want a yes or no. Returning the entry matters because its end_week and end_hour tell a caller when the window closes, which a bare bool would lose.

The start is inclusive and the end is exclusive. With that choice two windows that touch, one ending at 3/10 and the next starting at 3/10, share no hour and leave no gap. It also gives a sensible answer for a row whose attributes are all absent: every field is 0, start and end are equal, and the row covers nothing. The other reading, where equal ends mean the whole week, would turn an empty element into a permanent window, which is a far worse surprise.

For the comparison I order moments by week first and by hour only when the weeks match. Folding the pair into week times 24 plus hour looks shorter, but it makes 6/24 and 7/0 the same number and brings in an assumption about how long a day is. Comparing the pairs avoids that, and an end_hour of 24 then works as people would write it: a window from 0/0 to 0/24 covers 0/23 and does not cover 1/0.

Wrapping follows from the same ordering. When the start sorts after the end, the window runs over the end of the week, so a moment is inside if it is at or after the start or before the end. Otherwise both must hold. Equal ends fall into the second case and come out false without a branch of their own, because nothing is at once at or after a point and before it.

Take the row 6/22 to 0/2. Under the present lines the object only hands back 6, 22, 0 and 2. With Covers, 6/23 is at or after the start, so it is inside; 0/1 is before the end, so it is inside too. 0/2 is neither before the end nor at or after the start, so it is outside, and 3/12 is outside for the same reason.

Take an ordinary row, 1/10 to 1/12. Covers gives true for 1/10 and 1/11 and false for 1/12 and 1/9. If that row is the only one in the list, FindVacuumPhase for 1/11 returns the row itself, so the caller can read end_hour as 12, and for 1/12 it returns null and IsInVacuumPhase is false.

I do not fix which day a week number stands for, since the fields do not say. The ordering works for 0 to 6 and for 1 to 7 alike: a Saturday night window is 6/22 to 0/2 under the first and 6/22 to 7/2 under the second, and both behave. What cannot work is a mix, so a caller passing 0 for a day the configuration writes as 7 gets no match in the 6/22 to 7/2 window. I state in the comment on Covers that the argument must use the numbering of the configuration rather than converting from a DateTime and guessing.

The methods take the moment as arguments and never read the clock. Game time probably comes from the server and may differ from the local clock, and plain ints keep the answer repeatable. Any code elsewhere that already interprets these rows may treat the end hour as inclusive; that still has to be checked before such code moves over to the new methods. Until it does, nothing about it changes.

Storage is unaffected. XmlSerializer maps public properties and fields, not methods, and protobuf-net looks only at mapped members, so the vacuum_phase and vacuum_list elements and the four attributes keep their names and defaults. I considered a computed property for the yes or no answer, but it could not take the week and hour, and a public settable property would risk entering the XML. The comments that say there is no logic and that the meaning is left to the reader become false, so they need to change along with the code.

Tests should pin the boundaries: the start hour in, the end hour out, a window within one day, one across several days, one over the week's end, an end hour of 24 and a row of zeros. On the containers I would check a missing vacuum_phase, an empty list, and two overlapping rows where the earlier one is returned. A round trip through XmlSerializer with one row, comparing the text with the expected element and attributes, would guard the format.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data holders for game configuration that both protobuf-net and
  * System.Xml.Serialization can read and write; each class pairs private backing fields with public
- * get/set properties and has no logic of its own. Scalar settings map to XML attributes, while
+ * get/set properties and has no logic of its own, except that ILucky99Lottery, VacuumPhase and
+ * VacuumPhaseList can look up a week and hour in the vacuum windows they hold. Scalar settings map
+ * to XML attributes, while
  * lists and nested objects map to child elements, so a parent such as PBInteractionConfig,
  * PBSkipConfig, ILucky99Lottery or PBWestRegionConfig loads as one tree of nested elements. List
  * fields start as empty lists and nested-object fields start as null, so callers can iterate lists
@@ -763,7 +765,7 @@
     /// <summary>
     /// Holds a single optional vacuum_phase child. It is null until it is set or loaded, and
     /// DefaultValue(null) keeps a null child out of the XML, so code must check it before reaching
-    /// vacuum_phase.vacuum_list.
+    /// vacuum_phase.vacuum_list. FindVacuumPhase and IsInVacuumPhase make that check themselves.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = "ILucky99Lottery")]
     [global::System.Xml.Serialization.XmlType(TypeName = "ILucky99Lottery")]
@@ -781,6 +783,28 @@
             set { _vacuum_phase = value; }
         }
 
+        /// <summary>
+        /// Returns the first vacuum_list entry that covers the given week and hour, or null when
+        /// none does or when there is no vacuum_phase. The entry's end_week and end_hour tell when
+        /// the window closes. See VacuumPhaseList.Covers for the exact bounds.
+        /// </summary>
+        public VacuumPhaseList FindVacuumPhase(int week, int hour)
+        {
+            if (_vacuum_phase == null)
+            {
+                return null;
+            }
+            return _vacuum_phase.FindCovering(week, hour);
+        }
+
+        /// <summary>
+        /// True when any vacuum_list entry covers the given week and hour.
+        /// </summary>
+        public bool IsInVacuumPhase(int week, int hour)
+        {
+            return FindVacuumPhase(week, hour) != null;
+        }
+
         #region IExtensible
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -790,7 +814,7 @@
 
     /// <summary>
     /// Wraps a list of VacuumPhaseList entries, written as repeated vacuum_list elements. An empty
-    /// list writes nothing and loads as an empty list.
+    /// list writes nothing and loads as an empty list, in which FindCovering finds no entry.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = "VacuumPhase")]
     [global::System.Xml.Serialization.XmlType(TypeName = "VacuumPhase")]
@@ -807,6 +831,22 @@
             set { _vacuum_list = value; }
         }
 
+        /// <summary>
+        /// Returns the first entry, in list order, that covers the given week and hour, or null when
+        /// none does. Overlapping entries are allowed; the earlier one wins.
+        /// </summary>
+        public VacuumPhaseList FindCovering(int week, int hour)
+        {
+            for (int i = 0; i < _vacuum_list.Count; i++)
+            {
+                if (_vacuum_list[i].Covers(week, hour))
+                {
+                    return _vacuum_list[i];
+                }
+            }
+            return null;
+        }
+
         #region IExtensible
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -817,8 +857,8 @@
     /// <summary>
     /// Each entry stores a start and an end as week and hour pairs. Nothing here checks ranges,
     /// orders the start before the end, or rejects pairs that wrap around. For example,
-    /// start_week=6, start_hour=22, end_week=0, end_hour=2 is stored exactly as given, and its
-    /// meaning depends on the code that reads it.
+    /// start_week=6, start_hour=22, end_week=0, end_hour=2 is stored exactly as given, and Covers
+    /// reads it as a window that runs past the end of the week.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = "VacuumPhaseList")]
     [global::System.Xml.Serialization.XmlType(TypeName = "VacuumPhaseList")]
@@ -863,6 +903,36 @@
             set { _end_hour = value; }
         }
 
+        /// <summary>
+        /// True when the given week and hour lie in this window. The start is inclusive and the end
+        /// is exclusive, so a window whose start equals its end covers nothing. A start that sorts
+        /// after the end means the window wraps around the end of the week. The week argument must
+        /// use the same day numbering as the configuration.
+        /// </summary>
+        public bool Covers(int week, int hour)
+        {
+            bool reachedStart = CompareMoment(week, hour, _start_week, _start_hour) >= 0;
+            bool beforeEnd = CompareMoment(week, hour, _end_week, _end_hour) < 0;
+            bool wraps = CompareMoment(_start_week, _start_hour, _end_week, _end_hour) > 0;
+            if (wraps)
+            {
+                return reachedStart || beforeEnd;
+            }
+            return reachedStart && beforeEnd;
+        }
+
+        /// <summary>
+        /// Orders two moments by week first and by hour only when the weeks are equal.
+        /// </summary>
+        private static int CompareMoment(int weekA, int hourA, int weekB, int hourB)
+        {
+            if (weekA != weekB)
+            {
+                return weekA.CompareTo(weekB);
+            }
+            return hourA.CompareTo(hourB);
+        }
+
         #region IExtensible
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
